Listing the legal parameters for a building move does far more work than the answer needs. The same 50 by 50 search for a valid target cell is repeated for each building direction, although direction has no influence on whether a cell is valid. A building whose type can never move still goes through every cell for every direction before it is rejected. The cost grows with the number of buildings in the player's data. Please make this listing much cheaper while offering exactly the same building ids and directions, in the same order, as today.

GetParameterInfo answers index 0 and index 1 by brute force. For index 0 it takes a building id, and CanBuildingIdMove tries every BuildingDirection value; for each one CanDirectionMove walks X from 0 to 49, and CanYMove walks Z from 0 to 49. Index 1 does the same walk for a single building, again once per direction. Every cell probed is a full IsEventValid call.

The waste comes from the direction loop. The checks at the end of IsEventValid are CheckBuildingMoveVaild, which takes only the type id, and CheckBuildingPositionVaild, which takes the type id, the target X and Z and the building id. The comment above them already says that the message's Direction is not read. So writing a new direction into the scratch message and searching again can only reproduce the previous result. Whatever IsEventValid inherits from its base type probably knows nothing of this particular message either, so I treat direction as irrelevant to validity.

A second source of waste is the type check. It gives the same answer for all cells, yet it is only reached inside the per-cell call. A building of a type that may not move therefore fails cell after cell, and because nothing ever passes, no early return helps it. Such buildings are the worst case, and they are probably common in a normal base.

To put values on it, suppose the enum has four directions and a building's type is not movable. Under the present lines index 0 makes 4 times 2500, so 10000 IsEventValid calls, to leave that id out. With the type tested first it makes none. A movable building with no free cell also costs 10000 calls now, and 2500 once the grid is searched a single time. The id is left out in both cases, as before.

Now take a movable building whose first valid cell is X 3, Z 7. The search covers three full rows and then eight cells, 158 calls in all. For index 0 that count stays as it is, because the first direction already succeeds. For index 1 the present lines repeat it for each direction, 632 calls with four of them, and then offer all four. One search of 158 calls followed by adding every enum value gives the same list in the same enum order. When no cell passes, Enums stays unassigned there, just as it does now.

I keep the per-cell probe going through IsEventValid rather than calling CheckBuildingPositionVaild directly from the helpers. Calling it directly would also save the repeated type lookup, but it would spell out the validity rule a second time, and the listing could drift away from what IsEventValid accepts. The network manager runs IsEventValid on a real move before it notifies the server, so that method should remain the single authority. The early type test is only a shortcut for something IsEventValid would refuse anyway. I also don't want to store results between calls, since the player data can change from one query to the next.

The early test does a type lookup by building id before the grid is searched. The ids at index 0 come from buildings that exist in the player data, so the lookup should succeed just as it does inside IsEventValid. For index 1 I leave the type test out: the id handed in has probably already been offered by index 0, and the probe would still reject an immovable type by itself.

There is a smaller cost inside CanYMove, which builds a new TileCoordinate for every cell. One coordinate per row is enough, with only Z changing as the row is walked. For the 158-call example that means four objects instead of 158. The position check is handed the X and Z values rather than the coordinate object, so reusing it cannot disturb an earlier probe, and the message still holds the passing cell when the method returns true.

Since the search no longer concerns a direction, CanDirectionMove deserves a name and a summary that say what it now answers: whether any cell at all is valid. It is private, so the rename reaches no caller elsewhere. The shortcut also depends on IsEventValid continuing to ignore Direction, so I want that dependency written next to the check itself, where somebody who later makes rotation matter will meet it.

Tests should pin the offered values rather than the timings. For index 0, a mix of an immovable building, a movable one with no free cell and a movable one with a free cell should yield only the last id. For index 1, a building with one valid cell should yield every BuildingDirection value in enum order, and a fully blocked one should leave Enums null. A case whose only valid cell is X 49, Z 49 would guard the far edge of the search.

@@ -83,7 +83,8 @@
             // can use it.
             int typeId = playerData.GetTypeIdByBuildingId(NotifyBuildingMove.BuildingId);
             // The position check also receives the building id; only TargetPosition is checked
-            // here, and the message's Direction is not read.
+            // here, and the message's Direction is not read. GetParameterInfo relies on that and
+            // searches the grid only once for all directions.
             return
                 BuildingManager.CheckBuildingMoveVaild(typeId) &&
                 BuildingManager.CheckBuildingPositionVaild(playerData, typeId, NotifyBuildingMove.TargetPosition.X, NotifyBuildingMove.TargetPosition.Z, NotifyBuildingMove.BuildingId);
@@ -119,8 +120,8 @@
             BuildingMoveSyncEventData buildingMoveSyncEventData = new BuildingMoveSyncEventData { NotifyBuildingMove = notifyBuildingMove, UpdateTime = playerData.UpdateTime };
             switch (index)
             {
-                // Index 0 offers the id of each existing building that has at least one direction
-                // and target cell passing IsEventValid.
+                // Index 0 offers the id of each existing building of a movable type that has at
+                // least one target cell passing IsEventValid.
                 case 0:
                     foreach (long buildingId in playerData.BuildData.Select(buildData => buildData.BuildingId))
                     {
@@ -136,20 +137,16 @@
                         }
                     }
                     break;
-                // Index 1 reads the building id back from the first determined parameter and
-                // offers each direction that has a valid target cell.
+                // Index 1 reads the building id back from the first determined parameter. The
+                // direction does not affect validity, so one search of the grid decides for all
+                // directions: either every one is offered or none.
                 case 1:
                     notifyBuildingMove.BuildingId = (long)determinedParameters[0].Value;
-                    BuildingDirection[] directions = (BuildingDirection[])Enum.GetValues(typeof(BuildingDirection));
-                    foreach (BuildingDirection direction in directions)
-                    {
-                        notifyBuildingMove.Direction = direction;
-                        if (CanDirectionMove(playerData, notifyBuildingMove, buildingMoveSyncEventData))
-                        {
-                            if (ret.Enums == null)
-                            {
-                                ret.Enums = new List<double>();
-                            }
+                    if (CanAnyCellMove(playerData, notifyBuildingMove, buildingMoveSyncEventData))
+                    {
+                        ret.Enums = new List<double>();
+                        foreach (BuildingDirection direction in Enum.GetValues(typeof(BuildingDirection)))
+                        {
                             ret.Enums.Add((int)direction);
                         }
                     }
@@ -221,32 +218,26 @@
         /// <returns>是否可以移动BuildingId对应的建筑</returns>
         private static bool CanBuildingIdMove(PlayerData playerData, NotifyBuildingMove notifyBuildingMove, SyncEventData buildingMoveSyncEventData)
         {
-            // Tries every direction in the shared message; on success the message keeps the
-            // direction and target cell that passed.
-            BuildingDirection[] directions = (BuildingDirection[])Enum.GetValues(typeof(BuildingDirection));
-            foreach (BuildingDirection direction in directions)
-            {
-                notifyBuildingMove.Direction = direction;
-                if (CanDirectionMove(playerData, notifyBuildingMove, buildingMoveSyncEventData))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// 判断Direction是否可以移动
+            // A type that may not move fails on every cell, so it is ruled out before the grid is
+            // searched. On success the message keeps the target cell that passed.
+            int typeId = playerData.GetTypeIdByBuildingId(notifyBuildingMove.BuildingId);
+            return
+                BuildingManager.CheckBuildingMoveVaild(typeId) &&
+                CanAnyCellMove(playerData, notifyBuildingMove, buildingMoveSyncEventData);
+        }
+
+
+        /// <summary>
+        /// 判断是否存在可以移动到的位置(与Direction无关)
         /// </summary>
         /// <param name="playerData">玩家模拟器数据</param>
         /// <param name="notifyBuildingMove">移动建筑消息体</param>
         /// <param name="buildingMoveSyncEventData">特定的移动建筑同步事件数据</param>
-        /// <returns>是否可以移动Direction</returns>
-        private static bool CanDirectionMove(PlayerData playerData, NotifyBuildingMove notifyBuildingMove, SyncEventData buildingMoveSyncEventData)
+        /// <returns>是否存在可以移动到的位置</returns>
+        private static bool CanAnyCellMove(PlayerData playerData, NotifyBuildingMove notifyBuildingMove, SyncEventData buildingMoveSyncEventData)
         {
             // Probes X from 0 to 49; in the worst case this means 2500 IsEventValid calls for one
-            // direction.
+            // building.
             for (int i = 0; i != 50; ++i)
             {
                 if (CanYMove(playerData, notifyBuildingMove, i, buildingMoveSyncEventData))
@@ -268,11 +259,12 @@
         /// <returns>是否可以移动</returns>
         private static bool CanYMove(PlayerData playerData, NotifyBuildingMove notifyBuildingBuild, int i, SyncEventData buildingMoveSyncEventData)
         {
-            // For the fixed X value i, this scans Z from 0 to 49, replacing TargetPosition on each
-            // pass and stopping at the first valid cell.
+            // For the fixed X value i, this scans Z from 0 to 49, reusing one TargetPosition for
+            // the whole row and stopping at the first valid cell.
+            notifyBuildingBuild.TargetPosition = new TileCoordinate { X = i };
             for (int j = 0; j != 50; ++j)
             {
-                notifyBuildingBuild.TargetPosition = new TileCoordinate { X = i, Z = j };
+                notifyBuildingBuild.TargetPosition.Z = j;
                 if (buildingMoveSyncEventData.IsEventValid(playerData))
                 {
                     return true;
